A Vector coordinate that was never set reads as -1.0, and the arithmetic takes that as a real measurement. Adding (3, 4) to a vector with no x and a y of 2 gives an x of 2, subtracting a missing coordinate adds one, and the component-wise maximum can return -1.0 over a genuine negative value. A copy also turns missing coordinates into explicit ones. Callers should be able to ask for sums, differences, maxima and copies that respect missing coordinates. Existing calls must keep giving exactly the results they give today.

The trouble starts with what an unset coordinate looks like to the arithmetic. The class comment says coordinates read as -1.0 when unset, and that Plus, Minus, Max and Clone all work through the getters. By the time an addition happens, the fact that a value is missing has already been lost, and -1.0 is just another operand.

The result hides the loss as well. Each of the four methods finishes in the constructor that takes two plain doubles, and that constructor assigns both coordinates. Whatever comes back therefore claims to have a real x and a real y. A caller who wants to know whether an input was incomplete has to check every operand beforehand, because nothing in the answer says so.

Take a vector with x unset and y equal to 2, and call Plus with (3, 4). The present line computes -1.0 + 3 and 2 + 4, so the answer is (2, 6). The y is right, while the x of 2 is plausible and wrong. Under the new overload with keepUnset true, the x of the result is unset and the y is still 6.

Minus has the same flaw with the sign turned around. Starting from (5, 7) and subtracting a vector with x unset and y equal to 3, the present line works out 5 - (-1.0) and returns (6, 4). A difference larger than the value it started from is a strange thing to receive for a missing operand. With keepUnset the outcome is an unset x and a y of 4.

Max is subtler, because for positive sizes the -1.0 loses every comparison and the answer happens to be right. It goes wrong when the real value lies below -1.0: the maximum of (-5, 3) and a vector with x unset and y equal to 4 is (-1, 4) today, although nobody supplied a -1. It also goes wrong when both sides are unset, since the result then carries an explicit -1.0.

I can't simply correct the existing methods. Their results are part of what callers get now, and BoundingBox, for one, copies its min and max through Clone. Some code probably relies on a copy having both coordinates set, even if only by accident. So the present signatures and bodies stay exactly as they are, and the new behaviour is something a caller asks for.

For the asking I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature, which breaks assemblies built against the old one, and it would also stop Max from being passed as a two-argument delegate. A separate overload avoids both problems. When keepUnset is false it forwards to the existing method, so there is one definition of the old arithmetic and a caller can pass a variable flag safely.

Sums and differences need very little code. The stored coordinates are nullable doubles, and C# lifts addition and subtraction over them: if either side is null, the result is null. That is the rule I want, because a sum with an unknown part is itself unknown. Treating a missing value as zero would be the other candidate, but that invents a measurement just as -1.0 does, only a less conspicuous one.

Max needs a different rule, and I want it stated in the code so that nobody later makes it uniform by mistake. A maximum asks for the largest of the values that exist, so a side with nothing to offer should drop out and leave the other standing. Only when both sides are missing is the answer missing. A small private helper applies this to one coordinate, and when both are set it calls Math.Max just as the present line does. In the example above the result becomes (-5, 4).

Clone belongs in the same change, because otherwise the missing state could survive a sum and then vanish on the next copy. A vector with x unset and y equal to 3 currently clones to an explicit -1.0 and 3. The overload with keepUnset passes the two stored values straight across, so the copy is as incomplete as its source. It copies coordinates and nothing else, which is also all that the present Clone hands to the constructor.

All four overloads need a way to build a vector from possibly missing coordinates, and the public constructor can't express that. I add a private one taking two nullable doubles that writes the stored values directly. Overload resolution is the point to check here: for two plain doubles, or for an int and a double as in new Vector(4, 1.925), the double version is the better match, so the existing calls inside the class keep binding to it. Outside the class the private one isn't accessible anyway.

Null vectors are a separate matter, and I leave them alone. The comment in Plus says other must not be null, and the new paths dereference their arguments too, so a null still fails with a NullReferenceException whichever value the flag has. A missing coordinate is a legitimate state of a message, whereas a missing vector is a caller's mistake, and I don't want the flag to blur the two.

The class comment has to change, since its sentence about results always having both coordinates set is no longer true for every overload. I limit that sentence to the default forms, describe the rule for each of the new ones, and point to ShouldSerializex and ShouldSerializey as the way to tell an unset coordinate from an explicit -1.0. It is also worth saying there that XYComparer sees both as -1.0, because someone comparing results with it would miss the difference.

That last point shapes the tests. They should assert on ShouldSerializex and ShouldSerializey as well as on the numbers, otherwise an explicit -1.0 passes for an unset coordinate. I would pin the examples above for both values of the flag, Max with each side missing in turn and then both, and a fully set pair where the two forms agree. A check that the operands are unchanged afterwards, and that the one-argument Plus still returns (2, 6), guards the promise to existing callers.

@@ -1,8 +1,12 @@
 /*
  * Represents a 2D point or size as a protobuf-net message, with arithmetic, formatting, and an
- * equality comparer. Coordinates read as -1.0 when unset. Plus, Minus, Max and Clone all go
- * through the getters and the two-argument constructor, so their results always have both
- * coordinates set. XYComparer compares coordinates through SliceHeightUtils.Equals. Because every
+ * equality comparer. Coordinates read as -1.0 when unset. By default Plus, Minus, Max and Clone go
+ * through the getters and the public two-argument constructor, so their results always have both
+ * coordinates set and an unset coordinate takes part as -1.0. The overloads with keepUnset work on
+ * the stored values instead: Plus and Minus leave a coordinate unset when either operand lacks it,
+ * Max takes whichever side is set, and Clone copies the unset state. ShouldSerializex and
+ * ShouldSerializey tell an unset coordinate from an explicit -1.0. XYComparer compares coordinates
+ * through SliceHeightUtils.Equals and sees both of those as -1.0. Because every
  * Vector gets the same hash, a HashSet or Dictionary built with it checks entries one by one.
  */
 using ProtoBuf;
@@ -100,6 +104,14 @@
       this.y = y;
     }
 
+    private Vector(double? x, double? y)
+    {
+      // Stores the coordinates as given, so a null leaves that coordinate unset. Calls with two
+      // plain doubles still bind to the public constructor, which always sets both.
+      this.__pbn__x = x;
+      this.__pbn__y = y;
+    }
+
     public Vector()
     {
     }
@@ -111,10 +123,30 @@
       return new Vector(this.x + other.x, this.y + other.y);
     }
 
+    public Vector Plus(Vector other, bool keepUnset)
+    {
+      // With keepUnset, a coordinate that is unset in either operand is unset in the result,
+      // because a sum with an unknown part is unknown. For example, (unset, 2) plus (3, 4) is
+      // (unset, 6), while Plus(other) gives (2, 6). other must not be null.
+      if (!keepUnset)
+        return this.Plus(other);
+      // Adding nullable doubles yields null as soon as one side is null.
+      return new Vector(this.__pbn__x + other.__pbn__x, this.__pbn__y + other.__pbn__y);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public Vector Minus(Vector other)
     {
       return new Vector(this.x - other.x, this.y - other.y);
+    }
+
+    public Vector Minus(Vector other, bool keepUnset)
+    {
+      // Follows the same rule as Plus with keepUnset. For example, (5, 7) minus (unset, 3) is
+      // (unset, 4), while Minus(other) gives (6, 4).
+      if (!keepUnset)
+        return this.Minus(other);
+      return new Vector(this.__pbn__x - other.__pbn__x, this.__pbn__y - other.__pbn__y);
     }
 
     public static Vector Max(Vector towerSize, Vector baseSize)
@@ -124,10 +156,42 @@
       return new Vector(Math.Max(towerSize.x, baseSize.x), Math.Max(towerSize.y, baseSize.y));
     }
 
+    public static Vector Max(Vector towerSize, Vector baseSize, bool keepUnset)
+    {
+      // With keepUnset, an unset coordinate drops out of the comparison instead of competing as
+      // -1.0. For example, the maximum of (-5, 3) and (unset, 4) is (-5, 4), while the
+      // two-argument Max gives (-1, 4).
+      if (!keepUnset)
+        return Vector.Max(towerSize, baseSize);
+      return new Vector(
+        Vector.MaxOfSet(towerSize.__pbn__x, baseSize.__pbn__x),
+        Vector.MaxOfSet(towerSize.__pbn__y, baseSize.__pbn__y));
+    }
+
+    private static double? MaxOfSet(double? a, double? b)
+    {
+      // Unlike a sum, a maximum is still known when only one side is. The result is null only
+      // when both sides are.
+      if (!a.HasValue)
+        return b;
+      if (!b.HasValue)
+        return a;
+      return Math.Max(a.Value, b.Value);
+    }
+
     public Vector Clone()
     {
       // Unset coordinates become an explicit -1.0 in the copy.
       return new Vector(this.x, this.y);
+    }
+
+    public Vector Clone(bool keepUnset)
+    {
+      // With keepUnset, a coordinate that is unset here is unset in the copy too. Only the
+      // coordinates are copied, as in Clone().
+      if (!keepUnset)
+        return this.Clone();
+      return new Vector(this.__pbn__x, this.__pbn__y);
     }
 
     public static readonly IEqualityComparer<Vector> XYComparer = new Vector.XYEqualityComparer();
